A row loaded from the database carries n_seleccion, which callers can overwrite freely, but the loaded value is lost once that happens. Code that saves or cancels a selection therefore cannot tell which rows really differ from what was read. It has to write every row, query again, or keep its own copy of the values. Let each row report whether its selection differs from the loaded one, put the loaded selection back, and accept the current selection as the new reference after a save. A blanked row should count as unchanged. Existing properties, loading and accion must behave as they do today.

n_seleccion is a plain auto-property with a public setter. The constructor fills it from the n_seleccion column, and from then on any assignment replaces the only copy of that value. Nothing in the row remembers what the reader delivered, so a caller holding a changed row and a caller holding an untouched one see objects that look equally fresh.

That matters because these rows are kept in BindingList collections in the data access and business layers, which suggests they are probably shown and ticked in a grid before being saved. For that kind of work two questions come up naturally: which rows did the user change, and what was the value before. Today both need a parallel list or a second query, although the row is the one place that sees the loaded value go by.

I keep one extra private int, _n_seleccion_base, next to the property, and put three small methods on the row. SeleccionCambiada compares n_seleccion with the reference, RestaurarSeleccion copies the reference back, and ConfirmarSeleccion makes the current value the reference. The last one is needed because after a successful save the old loaded value is no longer what the database holds, and without it every saved row would go on reporting a change.

I considered using accion for this, since it is already a writable int on the row, but its comment says it stays 0 on the reader path until a caller assigns it. Callers probably give it meanings of their own, so setting it from here could disturb them. I also considered a flag raised inside the n_seleccion setter. That would mark a row as changed when it is ticked and then unticked, which is exactly the unnecessary write I want to avoid, and it would turn a simple property into one with side effects. Comparing two values has neither problem.

The new members are methods rather than public properties on purpose. A grid that generates its columns from the public properties of the bound type would pick up a new bool property as an extra column, and methods do not have that effect. The reference itself is private, so it is not offered for binding either, and n_seleccion keeps its name, type and accessors.

Take a row read with n_seleccion equal to 1 that a caller then sets to 0. At present the object holds 0 and the 1 is gone. With the new members SeleccionCambiada returns true, RestaurarSeleccion brings n_seleccion back to 1, and a further SeleccionCambiada returns false. If the caller instead saves and calls ConfirmarSeleccion, the 0 becomes the reference and the row reports no change. For a row read with 0, set to 1 and set to 0 again, the answer is false, because the final value equals the loaded one.

The reference has to be set on both ways a row gets its values. On the reader path I confirm right after the column is converted, so a freshly loaded row is unchanged whatever number it carries. BlanquearCampo confirms right after n_seleccion receives _numerocero. Otherwise, blanking a row loaded with a different value would leave the old reference behind, and RestaurarSeleccion could put a selection from the former row into an emptied one. The null reader branch goes through BlanquearCampo and needs nothing of its own. The summary on that method speaks of ten fields, so I reword it to say properties and mention the reference.

A test should use a reader with a non-zero n_seleccion and check that the new row is unchanged, that a different value is detected, and that restoring returns the loaded number while leaving accion as the caller set it. It should also check that confirming moves the reference, that setting the original value back reads as unchanged, and that a row is unchanged after BlanquearCampo as well as after construction with a null reader.

@@ -21,6 +21,9 @@
         public string c_asiento { get; set; }
         public int n_seleccion { get; set; }
 
+        // Value n_seleccion had when the row was loaded, blanked or last confirmed.
+        private int _n_seleccion_base;
+
         /// <summary>
         /// On the reader path accion keeps int's default of 0 until a caller assigns it; only
         /// BlanquearCampo sets it from _numerocero.
@@ -28,8 +31,9 @@
         public int accion { get; set; }
 
         /// <summary>
-        /// Resets all ten fields, including accion: ints come from _numerocero and strings become
-        /// empty.
+        /// Resets all ten properties, including accion: ints come from _numerocero and strings
+        /// become empty. The blanked n_seleccion also becomes the reference value, so the row
+        /// reports no selection change afterwards.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -42,9 +46,38 @@
             id_asiento = GlobalesVariables._numerocero;
             c_asiento = string.Empty;
             n_seleccion = GlobalesVariables._numerocero;
+            ConfirmarSeleccion();
             accion = GlobalesVariables._numerocero;    
 
         }
+
+        /// <summary>
+        /// True when n_seleccion differs from the reference value. Setting the reference value
+        /// back by hand counts as no change.
+        /// </summary>
+        public bool SeleccionCambiada()
+        {
+            return n_seleccion != _n_seleccion_base;
+        }
+
+        /// <summary>
+        /// Puts the reference value back into n_seleccion. No other property is touched, accion
+        /// included.
+        /// </summary>
+        public void RestaurarSeleccion()
+        {
+            n_seleccion = _n_seleccion_base;
+        }
+
+        /// <summary>
+        /// Takes the current n_seleccion as the new reference value. Call it once the selection
+        /// has been saved.
+        /// </summary>
+        public void ConfirmarSeleccion()
+        {
+            _n_seleccion_base = n_seleccion;
+        }
+
         public DtoTasientoInventarioCab(IDataReader pDataReader)
         {
             if (pDataReader != null)
@@ -60,6 +93,7 @@
                 id_asiento = Convert.ToInt32(pDataReader["id_asiento"]);
                 c_asiento = Convert.ToString(pDataReader["c_asiento"]);
                 n_seleccion = Convert.ToInt32(pDataReader["n_seleccion"]);
+                ConfirmarSeleccion();
             }
             else
                 BlanquearCampo();
